Windowed mode always opens at 1280x720. A player who resizes the window loses that size as soon as they toggle fullscreen, apply the windowed option again or restart the game. The game should remember the player's last window size and use it whenever windowed mode is applied, including at the next launch. With nothing remembered, or a remembered size that is unreasonably small or too big for the display, 1280x720 stays the result. Applying windowed mode without saving must still write nothing to player prefs. Fullscreen behaviour stays as it is.

The windowed branch of SetFullScreenEnabledMode calls Screen.SetResolution with the literals 1280 and 720. Whatever size the window had before, the call replaces it. The comment above the branch says so openly: windowed mode always switches to a fixed 1280x720 window. That is a sensible first size, but it is a poor permanent one, because nothing the player does to the window lasts beyond the next call.

There are three moments where this hurts. Going fullscreen and back drops the size. Applying windowed mode while already windowed drops it too, since the method does not look at the current state before resizing. And startup hands this same setter to InitializeVideoGameParameter for VIDEO_FULL_SCREEN, so a saved windowed choice leads to 1280x720 on every launch. The video options code calls the setter with true as its second argument, so the second case probably occurs whenever a player confirms the options without touching the fullscreen entry.

The need is therefore a remembered size, and the question is when to record it. The setter is the obvious place, because it is the last point before the window is replaced. The record has to be taken before Screen.fullScreen is assigned. Unity applies a mode switch at the end of the frame, so reading first is the order that does not depend on that detail: Screen still describes the window the player was using. I put the call at the very top of the method for that reason.

The setter alone is not enough. Dragging a window border goes through no method here, so someone who resizes and then quits would lose the size again. I subscribe a handler to Application.quitting at the end of the video setup to cover that. Polling the size every frame would also work, but it needs a component living in the scene and watches for something that only matters at two moments. The handler is removed before it is added, so entering play mode repeatedly without a domain reload does not stack up copies.

The size goes into player prefs through the same SetInt that already stores the fullscreen choice, under two new keys. I considered two new GameParameter members, since the existing keys are the names of that enum's members. But that enum is what callers pass around to identify options, and a window size is not an option anybody picks from a menu. Plain string constants keep it private to this class. It still has to be checked that no GameParameter member already carries either name, though that seems unlikely.

The file's header promises that a setter only writes to player prefs when asked to, and I want that to stay true. So the setter records the size only when updateValueInPrefs is true. A call with false still uses the remembered size when it opens the window, but stores nothing. The startup path probably passes false, which is what I want there: whatever window the engine happens to open first must not overwrite the size the player chose. The exit handler is a separate write, and the header comment now mentions it.

Recording must also be limited to windowed mode. In fullscreen, Screen.width and Screen.height are the size of the fullscreen picture, and storing them would make the next window as large as the display. The storing method therefore returns at once when Screen.fullScreen is true. Toggling from fullscreen to windowed thus leaves the stored size untouched and then reads it, which is the order the feature depends on.

Not every size is worth keeping. A collapsed or minimized window might report something tiny, and a size stored on a large monitor may not fit a laptop screen later. I use one check for both directions: at least 640x360, and no larger than Screen.currentResolution in either dimension. A bad size is not stored, and a stored size that has become bad is ignored when read. The limits are inclusive, so a window exactly as large as the display still counts.

When the check fails on reading, I fall back to 1280x720 as a pair. Clamping each dimension on its own was the alternative, but a 2560x1080 window clamped to a 1366x768 display would become 1366x768, filling the whole screen with a shape the player never chose. A known default is easier to predict. It also means that a display smaller than 1280x720 gets exactly what it gets now, because the fallback itself is not checked against the display.

Take a 1920x1080 display and a window dragged to 1600x900. With the present lines, SetFullScreenEnabledMode(true) followed later by SetFullScreenEnabledMode(false) ends in SetResolution(1280, 720, Windowed). With the new ones, the first call stores 1600 and 900 before switching, the second finds Screen.fullScreen true and stores nothing, and the window is opened at 1600x900. Calling SetFullScreenEnabledMode(false) while the window is already 1600x900 gives 1280x720 today and leaves it at 1600x900 afterwards.

Now take the same stored 1600x900 on a laptop whose current resolution is 1366x768. The width of 1600 exceeds 1366, so the size is rejected and the window opens at 1280x720, as it does today. The stored values are not erased by the reading. They stay until a usable window size is recorded, so if the player returns to the large monitor without that happening, 1600x900 applies again. A player with no stored size reads 1280 and 720 as the defaults and notices no change on first use.

The signature stays as it is, including the default of true for updateValueInPrefs, so the options code and the existing test that calls SetFullScreenEnabledMode(false) compile unchanged. What callers do notice is the result of windowed mode: it is no longer always 1280x720, and a saving call made in windowed mode now writes up to two more prefs. The fullscreen branch keeps using the current resolution, and the VIDEO_FULL_SCREEN value is written as before. The two comments that describe the fixed window and the prefs rule need to say what is now true.

One thing to verify in a real player build is the exit path. Unity writes prefs to disk when the application quits, and I expect values set during Application.quitting to be included, but the prefs service stands in between and its behaviour at that moment has to be checked. In the editor, Screen reports the size of the Game view, so the stored numbers there mean little. They only land in the editor's own prefs, so I see no reason for a special case.

A test should pin down the fallback and the prefs rule first, as both are easy to break. With the two size prefs set to 100 and 100, windowed mode should request 1280x720. With a usable pair that fits the display, a call with false should request that pair and leave both prefs unchanged. A saving call from a usable window should leave the prefs equal to Screen.width and Screen.height as they were before the call. Since the resize is only visible a frame later, checks on the window itself need to wait for that frame and are best run in a player.

@@ -4,7 +4,9 @@
  * controller-disconnected UI, auto-save warning UI and a background camera, then applies the saved
  * vsync and fullscreen choices. After the first scene loads, it starts the audio service, plays
  * the start music and applies the three saved volumes. The public getters and setters are also
- * used at runtime, and a setter only writes to player prefs when asked to.
+ * used at runtime, and a setter only writes to player prefs when asked to. The size of the game
+ * window is remembered as well: it is stored when a fullscreen choice is saved from windowed mode
+ * and when the game quits in windowed mode, and it is used whenever windowed mode is applied.
  */
 using Game.Platforms.PC;
 using Services.Audio;
@@ -19,6 +21,19 @@
         
         private const string LOG_PREFIX = "[GAME_PROPERTIES_INITIALIZER]";
 
+        // Size of the window while no usable size is remembered.
+        private const int DEFAULT_WINDOWED_WIDTH = 1280;
+        private const int DEFAULT_WINDOWED_HEIGHT = 720;
+
+        // Anything smaller is taken for a collapsed window and is neither stored nor restored.
+        private const int MIN_WINDOWED_WIDTH = 640;
+        private const int MIN_WINDOWED_HEIGHT = 360;
+
+        // The window size is not an option the player picks, so its pref keys are plain strings
+        // and not GameParameter names.
+        private const string WINDOWED_WIDTH_PREF_KEY = "VIDEO_WINDOWED_WIDTH";
+        private const string WINDOWED_HEIGHT_PREF_KEY = "VIDEO_WINDOWED_HEIGHT";
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         public static void InitializeGamePlatform()
         {
@@ -41,6 +56,12 @@
             InitializeVideoGameParameter(GameParameter.VIDEO_FULL_SCREEN, SetFullScreenEnabledMode, GAME_PARAMETER_ENABLED);
 
             LogMessage("Video parameters initialized");
+
+            // Resizing the window by hand goes through no setter, so the size is also stored on
+            // exit. Unsubscribing first keeps a single handler when the editor enters play mode
+            // without a domain reload.
+            Application.quitting -= StoreWindowedSize;
+            Application.quitting += StoreWindowedSize;
         }
 
         /// <summary>
@@ -197,15 +218,26 @@
             return Screen.fullScreen;
         }
 
+        /// <summary>
+        /// Windowed mode opens at the remembered window size. Passing false for updateValueInPrefs
+        /// still uses that size but stores neither the choice nor the current window size.
+        /// </summary>
         public static void SetFullScreenEnabledMode(bool enabled, bool updateValueInPrefs = true)
         {
+            // This has to come before any change to Screen, while it still describes the window
+            // the player was using.
+            if (updateValueInPrefs)
+            {
+                StoreWindowedSize();
+            }
+
             Screen.fullScreen = enabled;
 
             var screenMode = enabled ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed;
             Screen.fullScreenMode = screenMode;
 
             // Fullscreen keeps the display's current resolution in FullScreenWindow mode. Windowed
-            // mode always switches to a fixed 1280x720 window.
+            // mode switches to the remembered window size, or to 1280x720 without a usable one.
             if (enabled)
             {
                 Resolution currentResolution = Screen.currentResolution;
@@ -213,13 +245,59 @@
             }
             else
             {
-                Screen.SetResolution(1280, 720, screenMode);
+                Vector2Int windowedSize = GetStoredWindowedSize();
+                Screen.SetResolution(windowedSize.x, windowedSize.y, screenMode);
             }
 
             if (updateValueInPrefs)
             {
                 Services.PlayerPrefsService.SetInt(GameParameter.VIDEO_FULL_SCREEN.ToString(), enabled ? GAME_PARAMETER_ENABLED : GAME_PARAMETER_DISABLED);
             }
+        }
+
+        /// <summary>
+        /// Writes the current window size to prefs. Does nothing in fullscreen, where Screen holds
+        /// the size of the fullscreen picture, or when the size is not worth restoring.
+        /// </summary>
+        private static void StoreWindowedSize()
+        {
+            if (Screen.fullScreen)
+            {
+                return;
+            }
+
+            var windowedSize = new Vector2Int(Screen.width, Screen.height);
+
+            if (!IsUsableWindowedSize(windowedSize))
+            {
+                return;
+            }
+
+            Services.PlayerPrefsService.SetInt(WINDOWED_WIDTH_PREF_KEY, windowedSize.x);
+            Services.PlayerPrefsService.SetInt(WINDOWED_HEIGHT_PREF_KEY, windowedSize.y);
+        }
+
+        private static Vector2Int GetStoredWindowedSize()
+        {
+            int width = Services.PlayerPrefsService.GetInt(WINDOWED_WIDTH_PREF_KEY, DEFAULT_WINDOWED_WIDTH);
+            int height = Services.PlayerPrefsService.GetInt(WINDOWED_HEIGHT_PREF_KEY, DEFAULT_WINDOWED_HEIGHT);
+            var storedSize = new Vector2Int(width, height);
+
+            // The display may have changed since the size was stored. The default is used as a pair,
+            // so the window never gets a mix of stored and default dimensions.
+            return IsUsableWindowedSize(storedSize)
+                ? storedSize
+                : new Vector2Int(DEFAULT_WINDOWED_WIDTH, DEFAULT_WINDOWED_HEIGHT);
+        }
+
+        private static bool IsUsableWindowedSize(Vector2Int size)
+        {
+            Resolution displayResolution = Screen.currentResolution;
+
+            var isLargeEnough = size.x >= MIN_WINDOWED_WIDTH && size.y >= MIN_WINDOWED_HEIGHT;
+            var fitsDisplay = size.x <= displayResolution.width && size.y <= displayResolution.height;
+
+            return isLargeEnough && fitsDisplay;
         }
 
         private static void LogMessage(string message)
